The sync button on the settings page can go stale while the page stays open. When the player leaves the app and comes back, only the stop-ads button is re-evaluated, so a sync button shown earlier remains after sync has been turned off, and one that should now appear stays hidden until the page is reopened. A Game Center connection that arrives while sync is off is also forgotten, and leaves an already visible button in place. The sync button should match the current sync and Game Center state on both occasions, with the button groups restacked without gaps.

The sync button's visibility is decided in two places that do not agree. OnEnable sets it from GameCenterManager.WasInit && SyncManager.IsSyncEnabled, which is a full decision in both directions. After that, the only thing that touches it is btnSynchronizeCreate, the handler for GameCenterSDK.ConnectWasSuccess, and that one returns early when sync is disabled and otherwise only ever switches the button on. onApplicationActive, the natural moment to notice that something changed while the player was elsewhere, calls checkActiveADSButton and Positionin and ignores the sync button entirely.

The cause is that a value which can change is treated as settled once the page opens. The connect handler reads SyncManager.IsSyncEnabled afresh, so the present code already assumes it can differ from what OnEnable saw. Where exactly it flips is for SyncManager to say, but it is probably tied to something the player can alter outside the app, which makes the return to the foreground the right time to look again.

Take a page opened with WasInit true and IsSyncEnabled true. The button is shown. The player leaves, sync goes off, and the app comes back with flag 1. Today the button stays active and Positionin gives it a slot, so a tap still starts a forced sync. With the recheck, the condition is true && false, the button goes inactive, and the Positionin call that follows restacks the group without it. In the other direction, WasInit true and IsSyncEnabled false hides the button on opening; once sync is on and flag 1 arrives, it appears, where today it waits for the page to be reopened.

The obvious move is to pull the OnEnable expression into one method and call it everywhere, but doing only that could break the connect case. Today the connect handler shows the button on IsSyncEnabled alone, without asking WasInit. I do not know that WasInit is already true when ConnectWasSuccess fires; that depends on the order in which listeners run, and it still has to be checked. If it lags, a plain shared expression would leave the button hidden right after a successful connection, which is worse than the present behaviour.

So I keep a small private flag, connectedWhileOpen, set by the connect handler and combined with WasInit by an or. With WasInit still false, a connection and sync enabled, the result is (false || true) && true, and the button shows as it does now. The flag also covers the forgotten connection: if sync is off at that moment the button is hidden, but the next return to the app with sync on gives (false || true) && true and shows it. Today the early return drops that information.

The flag must not outlive the visit to the page. OnEnable currently trusts WasInit alone, so I reset the flag there before the check, and opening the page gives exactly the same answer as before: false || false is false, true || false is true, each then combined with IsSyncEnabled. The host fills the page's private fields by name, for example "page"; the new field is private and carries no SerializeField, so that wiring is untouched.

Two edge cases change visibly and are intended. A connection that arrives with sync off now hides a button that was still showing, and the groups are restacked in that case too. On return with flag 1, the button also goes away if WasInit has become false and no connection has been seen during this visit, which is the same rule OnEnable applies. Other flag values still do nothing. I considered polling every frame instead, but the two existing events already mark the moments that matter, and polling would restack or compare constantly for little gain.

A test should pin down the transitions rather than single states: sync on at opening then off before flag 1 hides the button, and off then on shows it. It should also cover a connection with WasInit false, once with sync on and once with sync off followed by sync on and flag 1, and confirm that reopening the page starts from WasInit again. In each case the active buttons should end up stacked without a gap.

@@ -4,8 +4,8 @@
  * buttons are visible depends on Game Center init, sync being enabled, device support for
  * recording, and the ad conditions in checkActiveADSButton. After any visibility change,
  * Positionin restacks each group so hidden buttons leave no gaps. The page's come-in hook, set in
- * Awake, hides the bar and shows the KTplay button. The stop-ads button is rechecked when the app
- * becomes active again, and the sync button is shown once Game Center connects.
+ * Awake, hides the bar and shows the KTplay button. The stop-ads and sync buttons are rechecked
+ * when the app becomes active again, and the sync button also when Game Center connects.
  */
 namespace TORDATOR
 {
@@ -59,6 +59,12 @@
 
         [SerializeField]
         private BtnOnOff soundEffectButton;
+
+        /// <summary>
+        /// True once Game Center has connected while this page is open; OnEnable starts it over.
+        /// GameCenterManager.WasInit may lag behind that connection, so the two are read together.
+        /// </summary>
+        private bool connectedWhileOpen;
 
         private void Awake()
         {
@@ -83,9 +89,10 @@
             GlobalTimeCounter.OnApplicationActive  += this.onApplicationActive;
             GameCenterSDK.ConnectWasSuccess        += this.btnSynchronizeCreate;
 
-            // Sync needs both an initialized Game Center manager and sync enabled; if Game Center
-            // connects later, btnSynchronizeCreate shows the button.
-            this.synchronizeButton.gameObject.SetActive( GameCenterManager.WasInit && SyncManager.IsSyncEnabled );
+            // The same check runs again when the app becomes active and when Game Center connects
+            // later, so the button follows the current state while the page is open.
+            this.connectedWhileOpen = false;
+            this.checkActiveSynchronizeButton();
 
             this.languageButton.OnButtonClick         += this.languageButtonClick;
             this.stopAdsButton.OnButtonClick          += this.stopAdsButtonClick;
@@ -140,10 +147,12 @@
 
         private void onApplicationActive(int flag)
         {
-            // Only flag 1 triggers a recheck, so a video watched while the app was away can hide
-            // the button, or a video loaded meanwhile show it; the buttons are laid out again.
+            // Only flag 1 triggers a recheck. A video watched or loaded while the app was away can
+            // change the stop-ads button, and sync turned on or off meanwhile the sync button; the
+            // buttons are laid out again.
             if (flag == 1)
             {
+                this.checkActiveSynchronizeButton();
                 this.checkActiveADSButton();
                 this.Positionin();
             }
@@ -151,13 +160,22 @@
 
         private void btnSynchronizeCreate()
         {
-            // This handler only ever shows the button, never hides it, and does nothing while sync
-            // is disabled.
-            if (!SyncManager.IsSyncEnabled)
-                return;
-
-            this.synchronizeButton.gameObject.SetActive(true);
+            // The connection is remembered even while sync is disabled, so a later recheck can
+            // still show the button.
+            this.connectedWhileOpen = true;
+            this.checkActiveSynchronizeButton();
             this.Positionin();
+        }
+
+        /// <summary>
+        /// Shows the sync button only while Game Center is ready and sync is enabled, and hides it
+        /// otherwise; the caller restacks the groups afterwards.
+        /// </summary>
+        private void checkActiveSynchronizeButton()
+        {
+            var gameCenterReady = GameCenterManager.WasInit || this.connectedWhileOpen;
+
+            this.synchronizeButton.gameObject.SetActive(gameCenterReady && SyncManager.IsSyncEnabled);
         }
 
         /// <summary>
